The main menu's version panel is awkward to bind. The version and the environment come only as one string joined by a newline, so a view cannot style them apart or tell that it is showing an OnDemand URL. Every read of the toggle and hide commands builds a new command. Hide is always enabled, even when the panel is closed, and closing an already closed panel still sends a change notification. Views need the two lines and the OnDemand case as separate values, plus stable commands to show, hide and toggle the panel that are only enabled when they can act.

Today the view model exposes the version panel through four members. `VersionInfo` builds one string, `$"{Configuration.VersionLabel}\n{environment}"`, where `environment` is `Configuration.OnDemandUrl` when `Configuration.CurrentEnvironment` equals `AppCore.Configuration.Environment.OnDemand`, and the enum name otherwise. `ShowsVersionInfo` is a bool with a private setter that always assigns and always raises `PropertyChanged`. `ToggleShowsVersionInfoCommand` and `HideVersionInfoCommand` are expression-bodied properties that each return a `new MvxCommand` on every read. The doc comment admits this openly: "Each read returns a new command."

These choices limit what a view can do. A view that wants the version label in one font and the environment in a smaller, greyed font has to split `VersionInfo` on the newline again. That is fragile, because nothing stops a configured OnDemand URL or label from holding text the view can't predict. A view that wants to flag OnDemand builds, for example by tinting the URL, has no way to learn that the second line is a URL and not an enum name. The view model already knows both facts, since it computes them inside the getter and then throws them away. Exposing the version label, the environment description and an OnDemand flag separately, and building `VersionInfo` from them, fixes this without changing the string existing bindings see.

Take a configuration whose label is "2.4.1 (310)" and whose environment is OnDemand with URL "https://x". Today `VersionInfo` is "2.4.1 (310)\nhttps://x", and that is all a view gets. Under the new members `VersionLabel` is "2.4.1 (310)", `IsOnDemandEnvironment` is true, `EnvironmentDescription` is "https://x", and `VersionInfo` is still "2.4.1 (310)\nhttps://x". With a non-OnDemand environment, `IsOnDemandEnvironment` is false, `EnvironmentDescription` is the enum's `ToString()`, and `VersionInfo` is again the same text as today. I keep the `AppCore.Configuration.Environment.OnDemand` comparison fully qualified as it is now. `System` is imported, and a bare `Environment` would probably resolve to `System.Environment`.

The commands are the other half. A command object rebuilt on every read has two problems. First, a binding that reads the property once holds an instance that nothing else refers to, so raising `CanExecuteChanged` on it is impossible by construction. Second, `HideVersionInfoCommand` has no `canExecute`, so a bound "close" button looks active even when the panel is already closed. I want one instance of each command, created in the constructor and returned by the properties. The hide command becomes enabled only while `ShowsVersionInfo` is true. A new show command becomes enabled only while it is false. The toggle stays unconditional, because toggling always does something.

I considered keeping the properties lazily created with `??=`-style fields instead of building them in the constructor. The file uses plain constructor work for `_allMenuItems`, and lambdas that refer to `ShowsVersionInfo` can't go in field initialisers, because those cannot touch `this`. So the constructor is the natural place. I create the commands after the menu list so the existing constructor order and the `Union` stay as they are. I store the fields as `MvxCommand` rather than `ICommand` so that `RaiseCanExecuteChanged` can be called on them. The `MvxCommand(Action, Func<bool>)` constructor and `RaiseCanExecuteChanged` both come from MvvmCross, which the file already imports through `MvvmCross.Core.ViewModels`.

With stable commands, the setter of `ShowsVersionInfo` has to tell them when the state flips. After assigning and raising `PropertyChanged`, it calls `RaiseCanExecuteChanged` on the show and hide commands. The toggle has no predicate, so it needs no notification. I also make the setter return early when the value doesn't change. Without that, the now-disabled hide command can't cause a redundant notification, but a direct show still could, and there is no reason to tell bound views that a bool changed from false to false.

That early return is the one behaviour change a caller could notice. Today, executing the hide command while the panel is hidden raises `PropertyChanged` for `ShowsVersionInfo`. Afterwards it does not. Also, `MvxCommand.Execute` probably checks `CanExecute` before running the action, so the hide command becomes a no-op while hidden. I think both are what a binding wants, and I state them in the task rather than leaving them implicit.

Here is a worked sequence. The panel starts with `ShowsVersionInfo` false, so `ShowVersionInfoCommand.CanExecute` is true and `HideVersionInfoCommand.CanExecute` is false. Running the toggle sets true, raises `PropertyChanged` once, and raises `CanExecuteChanged` on both commands; show is now false and hide is true. Running hide sets false and flips them back. Running hide again does nothing and raises nothing. Under the present code, that last step would have assigned false again and raised `PropertyChanged`, and the hide button would have stayed enabled throughout.

Comments need to follow. The file header says the label "can be toggled or hidden by the commands". It should now also mention showing, and that the label's parts are available separately. The doc comment on the command properties says each read returns a new command, which becomes false, so I rewrite it to say the instances are shared and which ones are gated. The comment inside the old `VersionInfo` getter about OnDemand moves to the new `EnvironmentDescription`, which is where the choice is now made.

Names other code relies on keep their meaning. `VersionInfo`, `ShowsVersionInfo`, `ToggleShowsVersionInfoCommand` and `HideVersionInfoCommand` keep their names and types. The Android drawer only asks the dispatcher to show this view model type, and the job test drives `CloseCommand`, which lives in the base class and is untouched. The menu list, its `Union` with `Configuration.MainMenuItems`, and the login and profile entries stay exactly as they are.

A test should pin several things down. `VersionInfo` must equal `VersionLabel + "\n" + EnvironmentDescription` for both an OnDemand and a named environment. `IsOnDemandEnvironment` must follow the configured environment. Reading `ToggleShowsVersionInfoCommand` twice must return the same reference. After a toggle, the hide command's `CanExecute` must be true and the show command's false, and each must have fired `CanExecuteChanged` exactly once. Finally, hiding an already hidden panel must raise no `PropertyChanged`.

@@ -2,7 +2,8 @@
  * Main menu view model that puts a login entry and a profile entry ahead of the configured menu
  * items. Each entry's visibility checks CurrentUser, so only one of the two shows at a time. The
  * base class reads the combined list through AllMenuItems. A version label, built from the version
- * and either the environment name or the on-demand URL, can be toggled or hidden by the commands.
+ * and either the environment name or the on-demand URL, can be shown, toggled or hidden by the
+ * commands. Its two lines and whether the second one is an on-demand URL are also exposed apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	public class MainMenuViewModel : MenuViewModelBase
 	{
 		private readonly IEnumerable<IMenuItem> _allMenuItems;
+		private readonly MvxCommand _toggleShowsVersionInfoCommand;
+		private readonly MvxCommand _showVersionInfoCommand;
+		private readonly MvxCommand _hideVersionInfoCommand;
 		private bool _showsVersionInfo;
 
 		public MainMenuViewModel(
@@ -58,6 +62,12 @@
 					() => CurrentUser != null,
 					new MvxCommand(() => ShowViewModel<UserMenuViewModel>()))
 			}.Union(Configuration.MainMenuItems);
+
+			// The version commands are created once so bound views keep the same instances and
+			// see CanExecute change as the version info opens and closes.
+			_toggleShowsVersionInfoCommand = new MvxCommand(() => ShowsVersionInfo = !ShowsVersionInfo);
+			_showVersionInfoCommand = new MvxCommand(() => ShowsVersionInfo = true, () => !ShowsVersionInfo);
+			_hideVersionInfoCommand = new MvxCommand(() => ShowsVersionInfo = false, () => ShowsVersionInfo);
 		}
 
 		#region Overrides
@@ -68,26 +78,39 @@
 
 		#region Presentation Logic
 
-		public string VersionInfo
-		{
-			get
-			{
-				// An OnDemand environment shows the configured URL on the second line. Any other
-				// environment shows its enum name.
-				var environment = Configuration.CurrentEnvironment == AppCore.Configuration.Environment.OnDemand
-					? Configuration.OnDemandUrl
-					: Configuration.CurrentEnvironment.ToString();
-				return $"{Configuration.VersionLabel}\n{environment}";
-			}
-		}
+		/// <summary>
+		/// The configured version label, shown on the first line of <see cref="VersionInfo"/>.
+		/// </summary>
+		public string VersionLabel => Configuration.VersionLabel;
+
+		/// <summary>
+		/// True when the app runs against an OnDemand environment, whose URL is shown instead of a name.
+		/// </summary>
+		public bool IsOnDemandEnvironment =>
+			Configuration.CurrentEnvironment == AppCore.Configuration.Environment.OnDemand;
+
+		/// <summary>
+		/// The second line of <see cref="VersionInfo"/>. An OnDemand environment shows the configured
+		/// URL. Any other environment shows its enum name.
+		/// </summary>
+		public string EnvironmentDescription => IsOnDemandEnvironment
+			? Configuration.OnDemandUrl
+			: Configuration.CurrentEnvironment.ToString();
+
+		public string VersionInfo => $"{VersionLabel}\n{EnvironmentDescription}";
 
 		public bool ShowsVersionInfo
 		{
 			get => _showsVersionInfo;
 			private set
 			{
+				if (_showsVersionInfo == value)
+					return;
+
 				_showsVersionInfo = value;
 				RaisePropertyChanged(() => ShowsVersionInfo);
+				_showVersionInfoCommand.RaiseCanExecuteChanged();
+				_hideVersionInfoCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -96,11 +119,13 @@
 		#region Commands
 
 		/// <summary>
-		/// Each read returns a new command. The toggle goes through the setter so bound views
-		/// receive the change notification.
+		/// Each read returns the same command instance. All three go through the setter so bound
+		/// views receive the change notification. Show is enabled only while the version info is
+		/// hidden, and hide only while it is shown. The toggle is always enabled.
 		/// </summary>
-		public ICommand ToggleShowsVersionInfoCommand => new MvxCommand(() => ShowsVersionInfo = !ShowsVersionInfo);
-		public ICommand HideVersionInfoCommand => new MvxCommand(() => ShowsVersionInfo = false);
+		public ICommand ToggleShowsVersionInfoCommand => _toggleShowsVersionInfoCommand;
+		public ICommand ShowVersionInfoCommand => _showVersionInfoCommand;
+		public ICommand HideVersionInfoCommand => _hideVersionInfoCommand;
 
 		#endregion
 	}
